The health watcher shows both health bars, but it never turns a finished fight into a result the rest of the game can use. The win/lose check only writes to the console, and only when something remembers to call it. It logs again on every call, and logs both a win and a loss when both sides reach zero together. It can also log a win when no monster is present. I want each stage to end in one clear result: a loss takes priority, a win needs a live monster, and the result is reported once. Other scripts should be able to react to it and read it back, and the result should clear when the stage ends.

Today this component does two loosely related things. Update mirrors both combatants' health onto the sliders and labels every frame. CheckWinOrLose is a separate public method that, while PlayerInfoHandler.isInStage is true, runs two independent checks. If currPlayerHp is at or below zero it logs "Player lose!". If MonsterHandler.currMonsterHp is at or below zero it logs "Player win!". Its own doc comment says it only logs. Nothing else in the game can learn the outcome from it. It keeps no state, so every call repeats the logs. Because the checks are independent, both fire when both values are at zero.

That is the gap. A battle that ends produces nothing a menu, a reward screen or a stage transition could hook into. The method also has no idea whether it has already decided. The scene setup builds this component in code on a "Watchers" object next to the light and shadow watchers and keeps a reference to it as health. That reference is the natural place for other code to subscribe to a result, so the result belongs on this component.

I want the outcome to be a real, latched value. Inside the class I add a small nested enum BattleResult with None, PlayerWin and PlayerLose. A read-only-outside Outcome property holds the current value. Two UnityEvents, onPlayerWin and onPlayerLose, fire when the outcome is decided. UnityEvent lives in UnityEngine.Events, so the only new import is that namespace. I construct both events in their field initialisers because the component is added by type from code. Those fields would otherwise rely on serialization to be non-null. With the initialisers, Invoke is safe without a null check, and the events can still be wired up in the inspector.

I prefer events to a plain C# event or a return value. A return value would force every caller to poll and would change the method's signature. UnityEvents also let scene objects bind in the editor, the way the rest of this UI is configured through public fields. CheckWinOrLose stays a public void method with the same name, so any existing caller, including an inspector-bound button, keeps working.

The method then settles the outcome once per stage. When isInStage is false it resets Outcome to None and returns, so the next stage starts undecided. When an outcome is already set it returns at once, so neither the log nor the event repeats. Otherwise a loss is checked first. If the player's health is at or below zero the outcome becomes PlayerLose, "Player lose!" is logged and onPlayerLose is invoked. Only otherwise is the win considered, and a win now also requires MonsterHandler.currentMonster to be non-null. The display code in Update already treats a null currentMonster as "nothing to show". Between spawns currMonsterHp is probably left at zero or a stale value, and reading that as a victory would end the stage early. The log texts stay exactly as they are.

To make detection independent of whoever used to call the method, Update calls CheckWinOrLose after refreshing both displays. Calling it every frame is cheap: outside a stage it only resets a field, and after a decision it returns at the second check. Any other caller that still invokes it directly cannot cause a second report, because of the latch. I also update the file header comment, which today describes a pure display component. The method's doc comment has to be rewritten too, since "only logs" and "both lines are logged" would both become false.

Take two inputs during a stage. With currPlayerHp at 0 and currMonsterHp at 0, the present code logs "Player lose!" and then "Player win!" on every call. The new code sets Outcome to PlayerLose, logs "Player lose!" once, invokes onPlayerLose once, and stays silent on later frames. With currPlayerHp at 40, currMonsterHp at 0 and a current monster set, the present code logs "Player win!" on each call. The new code records PlayerWin, logs once and invokes onPlayerWin once. With currentMonster null and currMonsterHp at 0, the present code would still log a win. The new code leaves Outcome at None.

There are some edge cases. Health that drops below zero still counts, because the comparisons stay at "<= 0". A player healed back above zero after a loss does not undo it, since the outcome is latched until isInStage goes false. That is the intent, because a finished fight should not flip. If a stage chains several monsters, one kill latches a win for the whole stage. That probably needs checking against how MonsterHandler advances monsters. If it moves to the next monster within the same stage, the win condition may later need to consult that too. Subscribers that end the stage from inside onPlayerWin or onPlayerLose are fine, because Outcome is assigned before Invoke runs.

A test should pin down several things. With isInStage true and both health values at zero, two calls give exactly one onPlayerLose invocation, no onPlayerWin, and Outcome equal to PlayerLose. A positive player value with a zero monster value and a present monster gives one win. A null currentMonster gives no outcome. Setting isInStage to false and calling again resets Outcome to None, and re-entering the stage allows a fresh result.

@@ -1,11 +1,14 @@
 /*
  * Unity component that mirrors both combatants' health onto two sliders and two text labels every
+ * frame, and settles the stage outcome once per stage, reporting it through onPlayerWin and
+ * onPlayerLose and keeping it in Outcome until the stage is left. The display side updates every
  * frame. Start caches the Slider and TextMeshProUGUI components from the four assigned objects, so
  * those objects must carry them before Update runs. Health and shields are read from the static
  * PlayerInfoHandler and MonsterHandler state.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class WatchBothHealthValue : MonoBehaviour
@@ -19,6 +22,19 @@
     Slider monsterSlider;
     TextMeshProUGUI playerText;
     TextMeshProUGUI monsterText;
+
+    public enum BattleResult
+    {
+        None,
+        PlayerWin,
+        PlayerLose
+    }
+
+    // Invoked once when the current stage is decided.
+    public UnityEvent onPlayerWin = new UnityEvent();
+    public UnityEvent onPlayerLose = new UnityEvent();
+
+    public BattleResult Outcome { get; private set; } = BattleResult.None;
 
     private void Start()
     {
@@ -57,30 +73,43 @@
             }
         }
 
+        CheckWinOrLose();
     }
 
 
 
     /// <summary>
-    /// Only logs the outcome, and only during a stage; both checks run, so if both sides are at
-    /// zero, both lines are logged.
+    /// Settles the outcome of the current stage. Runs every frame from Update and is safe to call
+    /// elsewhere: the outcome is decided once per stage, logged once and reported through
+    /// onPlayerWin or onPlayerLose. A loss takes priority when both sides are at zero, and a win
+    /// needs a current monster. Leaving the stage resets Outcome to None.
     /// </summary>
     public void CheckWinOrLose()
     {
-        if(PlayerInfoHandler.isInStage)
+        if (!PlayerInfoHandler.isInStage)
         {
-            if (PlayerInfoHandler.currPlayerHp <= 0)
-            {
-                // lose
-                Debug.Log("Player lose!");
-            }
-
-            if (MonsterHandler.currMonsterHp <= 0)
-            {
-                // win
-                Debug.Log("Player win!");
-            }
+            Outcome = BattleResult.None;
+            return;
         }
 
+        if (Outcome != BattleResult.None)
+        {
+            return;
+        }
+
+        if (PlayerInfoHandler.currPlayerHp <= 0)
+        {
+            // lose
+            Outcome = BattleResult.PlayerLose;
+            Debug.Log("Player lose!");
+            onPlayerLose.Invoke();
+        }
+        else if (MonsterHandler.currentMonster != null && MonsterHandler.currMonsterHp <= 0)
+        {
+            // win
+            Outcome = BattleResult.PlayerWin;
+            Debug.Log("Player win!");
+            onPlayerWin.Invoke();
+        }
     }
 }
